Background sync, the automatic offline pull and its automatic prompt can only be switched on or off. A supplier who wants them during working hours also gets them at night and on days off, when they cost battery and mobile data and bother the user. Let the configuration name quiet times: "quiet hours start" and "quiet hours end" as 24-hour times such as 20:00, which may span midnight, and "quiet days" as comma-separated English day names. During those times the three settings should read as off. Configurations without these parameters must behave as today.

The three settings that govern unattended work are SyncInBackground, OfflineAutoPull and OfflineAutoPrompt. Each one names a key, checks Configuration.HasParameter and returns Configuration.GetBool when the parameter exists. Nothing in them knows what time it is, so a value of true means true at noon on Tuesday and equally true at three on Sunday morning. The only way to stop the work at night is to turn it off for the whole day as well.

What I want is a third state between always and never: on, except at certain times. The configuration already carries every other choice of this kind, so the times belong there too. I settle on three parameters. "quiet hours start" and "quiet hours end" describe a daily window, and "quiet days" lists whole days that are quiet from midnight to midnight.

The place to apply the rule is inside the three getters. I could instead expose only the window and leave every consumer to combine it with the flag, but then each consumer has to remember the rule and one of them eventually forgets. Since the getters are evaluated on every access, they can answer for the current moment, and code that asks whether background sync is on gets a correct reply without learning anything new.

That has one consequence I need to keep in mind. A consumer that reads a flag once at startup and keeps the answer would hold on to false if the app starts in a quiet period, or to true if it starts just before one. The code that reads these flags probably asks again before each round of work, but that still has to be checked, because this class can only answer when asked.

The decision itself goes into a method, IsQuietTime, that takes a DateTime, and a small property, InQuietPeriod, passes it DateTime.Now. Keeping the clock out of the decision is what makes it testable: a test can ask about any day and minute without waiting for it. Local time is the right choice, because quiet hours are about the person holding the device and not about a server.

The window needs care because the useful case crosses midnight. With a start of 20:00 and an end of 06:00, a plain check that the time lies at or after the start and before the end can never succeed. So when the start is earlier than the end I require both conditions, and when it is later I accept either one. The start is inclusive and the end exclusive, so work resumes exactly at the end time.

Take "sync background" set to true, a window of 20:00 to 06:00 and no quiet days. At 22:15 the present getter returns true, since it only looks at its own key. With the new check, 22:15 is at or after 20:00, the period is quiet and the getter returns false. At 05:59 the second half of the condition holds and it is still false. At 06:00 neither half holds, so the getter goes on to its parameter and returns true.

For a second example, take "offline auto" set to true and "quiet days" set to "Saturday, sunday", with no hours given. On a Sunday at 11:00 OfflineAutoPull returns true today. Under the new rule the list is split at commas, each entry is trimmed and compared with the day's name regardless of case, Sunday matches and the result is false. On Monday at 11:00 there is no match, and with no window the answer stays true.

Incomplete or odd settings should fail towards what happens now. If only one of the two times is present there is no window, because guessing the other end would silence the app at times nobody chose. Equal start and end times could mean either nothing or the whole day; I treat them as no window, since a whole day can be expressed through the day list. A day name that matches nothing is simply ignored.

The times are parsed with an exact H:mm pattern and the invariant culture, so that 6:00 and 06:00 are both accepted and the device's language plays no part. Something like 8pm or 24:00 does not parse and yields null, which again means no window. I considered TimeSpan parsing, but it reads a bare number such as 20 as twenty days, which is a nasty surprise for a setting meant to hold an hour. The day names are compared against DayOfWeek's own names, which are English on every device.

The quiet check comes before the flag's own parameter is read, and it can only turn an answer into false. A feature that is not configured still returns false, and a quiet period can never switch anything on. Without any of the new parameters, QuietHoursStart and QuietHoursEnd are null, no day matches, IsQuietTime returns false and each getter proceeds to the same lookup it performs now.

None of this should reach the stored file. The new properties have only getters and carry XmlIgnore like their neighbours, and the source values are ordinary parameters read through Configuration. I leave the pull frequency and connection limits alone as well: they describe how work is done, not when it may start.

The summary at the top of the file says that every XmlIgnore property is recomputed from Configuration parameters. That becomes incomplete once three flags also depend on the device clock, so it gets a sentence about that. The code also needs System for DateTime, TimeSpan and DayOfWeek, and System.Globalization for the invariant parsing.

Tests should pin the boundaries through IsQuietTime: a window within one day, one across midnight, the exact start and end minutes, one time missing, equal times and an unreadable time. The day list deserves mixed case and stray spaces. For the three flags, a test should confirm that they keep their configured value without quiet parameters. Listing all seven day names gives a configuration that is quiet whenever the test runs, so the flags can be checked for false without depending on the clock.

@@ -2,9 +2,13 @@
  * Holds the app's persisted settings. The User, Supplier, Configuration, Offline, Bluetooth and
  * Library objects are written as XML to settings.xml under the IFileSystem path. Every XmlIgnore
  * property is a getter recomputed on each access from Configuration parameters, with a fallback
- * when a key is missing. Current lazily deserializes the file once and caches it in a static
- * field; assigning null clears the cache and deletes the file, and Save writes an instance back.
+ * when a key is missing. The background sync, automatic pull and automatic prompt flags also
+ * depend on the device clock, through the configured quiet hours and days. Current lazily
+ * deserializes the file once and caches it in a static field; assigning null clears the cache and
+ * deletes the file, and Save writes an instance back.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -390,10 +394,25 @@
         }
 
         [XmlIgnore]
+        public bool InQuietPeriod
+        {
+            get
+            {
+                // Evaluated against the device's local time on every access, so the answer changes
+                // by itself when a quiet period begins or ends.
+                return IsQuietTime(DateTime.Now);
+            }
+        }
+
+        [XmlIgnore]
         public bool SyncInBackground
         {
             get
             {
+                // A quiet period only ever switches the feature off; outside of one the parameter
+                // alone decides. The automatic pull and prompt below follow the same rule.
+                if (InQuietPeriod)
+                    return false;
                 string key = "sync background";
                 if (Configuration.HasParameter(key))
                     return Configuration.GetBool(key);
@@ -532,6 +551,9 @@
         {
             get
             {
+                // No automatic pull starts during the configured quiet hours and days.
+                if (InQuietPeriod)
+                    return false;
                 string key = "offline auto";
                 if (Configuration.HasParameter(key))
                     return Configuration.GetBool(key);
@@ -544,6 +566,9 @@
         {
             get
             {
+                // The user is not prompted during the configured quiet hours and days.
+                if (InQuietPeriod)
+                    return false;
                 string key = "offline auto prompt";
                 if (Configuration.HasParameter(key))
                     return Configuration.GetBool(key);
@@ -562,6 +587,28 @@
                 // A missing parameter gives -1, while the latency and timeout below fall back to
                 // 10000.
                 return -1;
+            }
+        }
+
+        [XmlIgnore]
+        public TimeSpan? QuietHoursStart
+        {
+            get
+            {
+                // Time of day at which automatic work pauses, for example "20:00". Null when the
+                // parameter is missing or is not a 24-hour time.
+                return timeOfDay("quiet hours start");
+            }
+        }
+
+        [XmlIgnore]
+        public TimeSpan? QuietHoursEnd
+        {
+            get
+            {
+                // Time of day at which automatic work resumes. It may be earlier than the start,
+                // in which case the window runs past midnight.
+                return timeOfDay("quiet hours end");
             }
         }
 
@@ -703,6 +750,61 @@
             return uprop.Value;
         }
 
+        /// <summary>
+        /// Tells whether automatic work should pause at the given local time, either because the
+        /// whole day is quiet or because the time lies within the quiet hours.
+        /// </summary>
+        public bool IsQuietTime(DateTime time)
+        {
+            if (isQuietDay(time.DayOfWeek))
+                return true;
+
+            TimeSpan? start = QuietHoursStart;
+            TimeSpan? end = QuietHoursEnd;
+            // Half a window is no window, and equal times are not taken to mean the whole day.
+            if (start == null || end == null || start == end)
+                return false;
+
+            // The start is inclusive and the end exclusive, so work resumes exactly at the end.
+            TimeSpan now = time.TimeOfDay;
+            if (start < end)
+                return now >= start && now < end;
+            // The window spans midnight: 20:00 to 06:00 covers 22:15 as well as 05:59.
+            return now >= start || now < end;
+        }
+
+        /// <summary>
+        /// Looks the day up in "quiet days", a comma-separated list of English day names such as
+        /// "Saturday, Sunday". Case and surrounding spaces do not matter, and unknown names are
+        /// ignored.
+        /// </summary>
+        bool isQuietDay(DayOfWeek day)
+        {
+            string key = "quiet days";
+            if (!Configuration.HasParameter(key))
+                return false;
+            string name = day.ToString();
+            return Configuration.GetString(key).Split(',')
+                .Any(x => x.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a parameter as a 24-hour time; "6:00" and "06:00" are both accepted. A missing
+        /// parameter or any other text gives null.
+        /// </summary>
+        TimeSpan? timeOfDay(string key)
+        {
+            if (!Configuration.HasParameter(key))
+                return null;
+            string text = Configuration.GetString(key).Trim();
+            DateTime parsed;
+            // The invariant culture keeps the result independent of the device's language.
+            if (DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed.TimeOfDay;
+            return null;
+        }
+
         public Settings Clone()
         {
             // Makes a deep copy by an XML round trip through memory. XmlIgnore members such as
